The validation rules page of the tutorial shows each block of a new message with all of its rules in one flat run. Rules of different types are mixed together in whatever order the block holds them. A block that has no rules is just a bare node, which looks as if something failed to load.

Each block should show its rules gathered under the rule type they belong to, with the types in the order they first occur. A block without rules should say so. The example caption should mention the grouping, so readers know what they are looking at.

The page exists to teach which validation rules a message already carries before anyone adds one. Today the loop walks the Rules of a block and hangs every entry directly under the block node, with the text of item.ToString() and a blue ForeColor. Nothing in the tree says what type of rule an entry is, other than whatever its own text happens to reveal. The reader has to work out from a flat run that some entries are the same sort of check applied to different things, and that others are a different sort altogether.

The second gap is the empty case. If the Rules of a block yield nothing, the loop body never runs and the block node stays without children. On a page whose only purpose is to list rules, a lone node is ambiguous: it can mean that there are no rules, or that something went wrong while filling the tree. A short grey line under the block settles that, and grey keeps it apart from the blue that marks real rules.

For the grouping I use the runtime type of each rule as the key. The loop only knows its items as IValidate, so GetType() is the one classification available for every rule without assuming anything about particular rule classes. Splitting into property rules and everything else is another option, but that hard-wires one base class into the page and throws all remaining rules into a single heap. Grouping by type also covers any rule class that is added later, with no further work here.

I keep a dictionary from type to tree node, created afresh for each block. When a rule arrives whose type has no node yet, the node is added under the block, tagged with the type and remembered; the rule then goes under the node for its type. Because a type node is created the moment its type first turns up, the groups follow the order of Rules without my ever enumerating the dictionary, whose enumeration order I should not rely on. Within a group, rules keep their relative order too. A separate pass that first collects lists and then builds nodes would give the same tree with more code.

Take a block whose Rules yield a first rule of type A, then one of type B, then a second of type A. Under the present lines the block gets three blue children in exactly that order. Under the new ones it gets two children, A and B; A holds its two rules, first one first, and B holds its single rule. The three rule nodes keep their text, their blue colour and their tag, and simply sit one level deeper. For a block whose Rules are empty, the present lines give no children at all, while the new ones give a single grey child reading "(no predefined rules)".

The caption of a group is the short type name, since a namespace-qualified one would be long and mostly repetitive. Two types with the same short name in different namespaces would therefore show as two groups with equal captions. They would still be kept apart, because the key is the type itself and not its name. I accept that for a tutorial page. A rule class that does not override ToString() would show its full type name below the short one, which is redundant but no worse than what it shows today.

The styling needs the same three steps for the blue rules and for the grey line: set NodeStyleSource to OnlyItemStyle, give the node a NodeStyle of its own, then set ForeColor. Repeating them invites one copy losing the OnlyItemStyle step, so I move them into a small private method that takes the node and the colour, and the comment explaining OnlyItemStyle moves with them. The type nodes get no colour of their own, so blue continues to mean a rule.

A few texts have to follow. The summary of ShowPropertyValidationRulesInBlocks promises one blue child per entry directly under the block, which stops being true, and the file header should mention the grouping. ExpandAll still opens the whole tree, now including the type level, so its comment needs a word about that. The example caption gains a mention of the grouping. The constructor keeps its signature, so Tutorials.cs, which builds the page from the text of a node, carries on as before.

A test should pin down the shape of the tree: type nodes in order of first occurrence, rules in their original relative order beneath them, and every rule present exactly once with itself as the tag. It should also check that a block without rules has exactly one child, that this child carries no tag, and that no such child appears in a block that does have rules. I would also check that two blocks sharing a rule type each get their own type node, since that depends on the dictionary being created inside the block loop.

@@ -2,7 +2,7 @@
  * Builds a tutorial page that lists the validation rules already attached to each block of a new
  * SwiftMessage. The constructor first fills the header, the example caption and a colour-marked
  * code sample. It then calls ShowPropertyValidationRulesInBlocks, which reads Block1 to Block5 of
- * the _SwiftMessage field into treeView1.
+ * the _SwiftMessage field into treeView1 and groups the rules of each block by their type.
  */
 using System.Collections.Generic;
 using PureComponents.EntrySet.Lists;
@@ -17,7 +17,7 @@
             // tutorialCode1 and treeView1, and they are null until then.
             this.InitializeComponent();
 
-            this.tutorialExample1.Text = "Sample - All SwiftBlocks and their predefined ValidatePropertyRules";
+            this.tutorialExample1.Text = "Sample - All SwiftBlocks and their predefined ValidatePropertyRules, grouped by rule type";
             this.tutorialHeader1.Text = headerText;
             // The #C markers before each token are part of the text handed to TutorialCode, so
             // keep them when editing the sample.
@@ -42,8 +42,10 @@
 
         /// <summary>
         /// Rebuilds the tree from scratch. It adds one top node per block in Block1 to Block5
-        /// order, tagged with that block, and under it one blue child per entry in the block's
-        /// Rules, tagged with the rule.
+        /// order, tagged with that block. Under it comes one node per rule type, tagged with the
+        /// type, in the order the types first occur in the block's Rules. Each type node holds
+        /// one blue child per rule of that type, tagged with the rule. A block without rules gets
+        /// a single grey child that says so.
         /// </summary>
         private void ShowPropertyValidationRulesInBlocks(TreeView treeView)
         {
@@ -63,21 +65,47 @@
 
                 treeView.Nodes.Add(node);
 
+                // Holds the type nodes of this block only, so every block gets its own groups.
+                Dictionary<System.Type, Node> typeNodes = new Dictionary<System.Type, Node>();
+
                 foreach (SWIFTFramework.Validation.IValidate item in swiftBlockBase.Rules)
                 {
-                    Node itemNode = node.Nodes.Add(item.ToString());
+                    System.Type ruleType = item.GetType();
+
+                    Node typeNode;
+                    if (!typeNodes.TryGetValue(ruleType, out typeNode))
+                    {
+                        typeNode = node.Nodes.Add(ruleType.Name);
+                        typeNode.Tag = ruleType;
+                        typeNodes.Add(ruleType, typeNode);
+                    }
+
+                    Node itemNode = typeNode.Nodes.Add(item.ToString());
                     itemNode.Tag = item;
+                    this.SetNodeColour(itemNode, System.Drawing.Color.Blue);
+                }
 
-                    // OnlyItemStyle makes the node use its own NodeStyle, so the blue ForeColor
-                    // set below applies to it.
-                    itemNode.NodeStyleSource = NodeStyleSource.OnlyItemStyle;
-                    itemNode.NodeStyle = new NodeStyle(itemNode);
-                    itemNode.NodeStyle.ForeColor = System.Drawing.Color.Blue;
+                if (typeNodes.Count == 0)
+                {
+                    Node emptyNode = node.Nodes.Add("(no predefined rules)");
+                    this.SetNodeColour(emptyNode, System.Drawing.Color.Gray);
                 }
             }
 
-            // Opens every block so all rules are visible at once.
+            // Opens every block and every rule type so all rules are visible at once.
             treeView.ExpandAll();
+        }
+
+        /// <summary>
+        /// Gives a single node its own text colour.
+        /// </summary>
+        private void SetNodeColour(Node node, System.Drawing.Color colour)
+        {
+            // OnlyItemStyle makes the node use its own NodeStyle, so the ForeColor set below
+            // applies to it.
+            node.NodeStyleSource = NodeStyleSource.OnlyItemStyle;
+            node.NodeStyle = new NodeStyle(node);
+            node.NodeStyle.ForeColor = colour;
         }
     }
 }
